A character can carry only one set of perk modifiers. If a trait, an injury or a temporary bonus should apply on top of that set, the caller has to merge every factor and morale delta by hand. Simply adding the morale deltas counts their defaults twice. We want to layer any number of sets over an existing one and get a separate result. The sets passed in must stay untouched, a default set must have no effect, and the order of layers must not matter. Editor-exposed multipliers must stay within the editor's bounds, and morale losses must never become gains, or gains losses. Existing defaults stay as they are.

The class describes one character's modifiers as a flat set of public floats, and the only thing it can do with a second set is copy it. The copy constructor takes each value from modelData as it stands, so a clone reflects exactly one template. Nothing here says what two sets mean together, and that is the gap once a character should have a base profile plus something on top of it.

A caller could do the merging outside, but it would need knowledge that belongs to this class. It has to know which fields are factors and which are deltas, what the neutral value of each one is, and which limits apply. The neutral values of the deltas exist today only as literals in the field initializers, such as -2f for MoraleChangeAfterDeathOfFriend and 0.25f for MoraleChangeAfterSittingInFireplace. An outside merge would have to repeat those numbers and would drift as soon as one of them is tuned.

The factors are the easy half. Each multiplier starts at 1, the neutral factor, so multiplying is the natural way to stack them: a layer at 1 changes nothing, and two layers at 1.5 give 2.25. No extra constant is needed, because the neutral element of a product is already the default.

The deltas are where a naive merge goes wrong. Two untouched sets both hold -2 for the death of a friend, and a plain sum gives -4, so a layer that was never edited would double the loss. What a layer really contributes is its departure from the default. I therefore add the layer's value minus the default: -2 plus (-2 minus -2) stays at -2, while a layer with -3 in RunAwayMoraleChange takes a default base from -1 to -3.

That calculation needs the defaults in a place both the initializers and the merge can read. I give each of the six deltas a private constant next to _MAX, marked NonSerialized like the bounds already are, and let the initializers refer to them. The numbers are the same, so a newly constructed set still starts with -2, -0.5, -2, -1, 0.5 and 0.25. The field names and types are the same too, so serialized data should keep loading as before.

I considered changing the set in place, since that would be shorter for a caller that already holds it. It makes a temporary effect hard to take back, though: once a value has been limited, dividing by the layer's factor no longer restores the old one. Returning a fresh instance avoids this. The caller keeps its base, builds the effective set from whichever layers are active, and rebuilds it when one expires. The existing copy constructor gives me the separate instance, so neither the base nor a shared template is written to.

The second choice is between taking one layer at a time and taking all of them in one call. Limits make this matter. Take a base melee factor of 2 with layers of 4 and 0.5. Limiting after every step gives 8, cut to 5, then 2.5, whereas the opposite order gives 1 and then 4. Accumulating everything first and limiting once gives 4 either way, apart from ordinary float rounding. So CombineWith accepts any number of layers and applies the limits only at the end. Feeding one result into another call would bring the intermediate limit back, and I say so in its comment.

The limits for the factors come from _MIN and _MAX, which the header already gives as the range the editor offers. Without them, stacking leaves that range quickly: two trade factors of 0.2 multiply to 0.04, and the trade window multiplies an item's price by TradeBuyMultiplier, so goods would become almost free. With the limit the result is 0.1. The same rule stops a large product at 5.

MoraleLossMultiplier and LongTermMoraleLossMultiplier need separate treatment. MoraleLossMultiplier carries SiegeEditorExclude, and the header sets the morale fields apart from the ones shown within the bounds. Imposing the editor range on these two would invent a rule; in particular, a stored 0, meaning no loss at all, would turn into 0.1. They are multiplied like the others but left without a limit. The comment above them says they are only carried and copied, which stops being true, so it has to mention the combining as well.

The deltas get a limit of a different kind. Suppose the base and two layers each soften the death of a friend to -1. Each departs from the default by 1, and the sum is -2 plus 3, which is a gain of 1 when a friend dies. Stacked resilience should end at indifference, so the four losses stop at 0 from below. The two gains stop at 0 from above: 0.5 for eating together with two layers at 0 would otherwise come out at -0.5.

There are a few edges to accept knowingly. Calling with no layers returns a copy with the limits applied, so a stored factor outside the range, or a loss field holding a positive number, comes back limited rather than verbatim. I think that is right for a result that promises to respect the bounds, and the plain copy constructor remains available for an exact clone. A set may also be layered on itself, because the accumulation happens in the copy and the layer being read never changes. A null layer throws on the first read, just as a null modelData does in the copy constructor.

Existing callers are not affected. Character builds its set through the copy constructor from data.PerkModifiers, and the assignments there are untouched. The combined result is an ordinary instance with ordinary fields, so the characters manager can call GetMoraleChangeValue on it and the low-morale event can read SuicideMoraleChange directly, and both will see the stacked value. Deciding which layers are active for a character is a separate matter that probably belongs with the character itself.

The class also has a maintenance trap: its copy constructor already warns that a new field must be copied there or the clone keeps its default. Combining adds a second place with the same danger, since a forgotten field would silently ignore every layer. I extend that warning to name AddLayer and LimitToBounds. Reflection over the fields could avoid the repetition, but it could not tell a factor from a delta without further marking, and explicit assignments match how the copy is written.

Tests should first pin down that layering a default set on an in-range base returns equal values in every field, which catches both the doubled deltas and a forgotten default. Next come the melee case of 2 with 4 and 0.5 in both orders, expecting 4, and the trade case expecting 0.1. The three softened sets should give 0 for the death of a friend, and a MoraleLossMultiplier of 0 should stay 0. Finally, the base and the layers should hold their old values after the call, and a parameterless construction should still yield the six known deltas.

@@ -6,6 +6,8 @@
  * editor within the _MIN.._MAX bounds, while the morale fields are marked SiegeEditorExclude. The
  * copy constructor duplicates every public field so a template can be cloned per character.
  * GetMoraleChangeValue translates a morale-change reason into the matching stored delta.
+ * CombineWith layers further modifiers on top of this one and returns the result as a separate
+ * instance, leaving all the sets involved as they were.
  */
 using System;
 using UnityEngine.Serialization;
@@ -28,6 +30,28 @@
     private const float _MAX = 5f;
 
     /// <summary>
+    /// Default morale deltas, one per event. They initialize the fields below and are the
+    /// reference point for CombineWith, where a layer counts only by how far it departs from them.
+    /// </summary>
+    [NonSerialized]
+    private const float _DEATH_OF_FRIEND_MORALE_CHANGE = -2f;
+
+    [NonSerialized]
+    private const float _OLD_DEATH_MORALE_CHANGE = -0.5f;
+
+    [NonSerialized]
+    private const float _SUICIDE_MORALE_CHANGE = -2f;
+
+    [NonSerialized]
+    private const float _RUN_AWAY_MORALE_CHANGE = -1f;
+
+    [NonSerialized]
+    private const float _EATING_WITH_SOMEONE_MORALE_CHANGE = 0.50f;
+
+    [NonSerialized]
+    private const float _FIREPLACE_MORALE_CHANGE = 0.25f;
+
+    /// <summary>
     /// Each multiplier starts at 1, the neutral factor, so a freshly created modifier changes
     /// nothing until edited.
     /// </summary>
@@ -87,29 +111,29 @@
     /// gains.
     /// </summary>
     [SiegeEditorExclude]
-    public float MoraleChangeAfterDeathOfFriend = -2f;
-
-    [SiegeEditorExclude]
-    public float MoraleChangeAfterOldDeath = -0.5f;
-
-    [SiegeEditorExclude]
-    public float SuicideMoraleChange = -2f;
-
-    [SiegeEditorExclude]
-    public float RunAwayMoraleChange = -1f;
+    public float MoraleChangeAfterDeathOfFriend = _DEATH_OF_FRIEND_MORALE_CHANGE;
+
+    [SiegeEditorExclude]
+    public float MoraleChangeAfterOldDeath = _OLD_DEATH_MORALE_CHANGE;
+
+    [SiegeEditorExclude]
+    public float SuicideMoraleChange = _SUICIDE_MORALE_CHANGE;
+
+    [SiegeEditorExclude]
+    public float RunAwayMoraleChange = _RUN_AWAY_MORALE_CHANGE;
 
     /// <summary>
     /// The two positive deltas, +0.5 and +0.25, are the only morale gains among these defaults.
     /// </summary>
     [SiegeEditorExclude]
-    public float MoraleChangeAfterEatingWithSomeone = 0.50f;
-
-    [SiegeEditorExclude]
-    public float MoraleChangeAfterSittingInFireplace = 0.25f;
-
-    /// <summary>
-    /// Neither loss multiplier is returned by GetMoraleChangeValue; they are only carried and
-    /// copied here.
+    public float MoraleChangeAfterEatingWithSomeone = _EATING_WITH_SOMEONE_MORALE_CHANGE;
+
+    [SiegeEditorExclude]
+    public float MoraleChangeAfterSittingInFireplace = _FIREPLACE_MORALE_CHANGE;
+
+    /// <summary>
+    /// Neither loss multiplier is returned by GetMoraleChangeValue; they are only carried, copied
+    /// and combined here. The editor offers no range for them, so combining does not limit them.
     /// </summary>
     [SiegeEditorExclude]
     public float MoraleLossMultiplier = 1f;
@@ -153,7 +177,8 @@
     /// <summary>
     /// Copies every field one by one into a separate instance, so later edits to either object do
     /// not affect the other. A null modelData throws on the first read. A field added to the class
-    /// must also be copied here, or the clone silently keeps its default.
+    /// must also be copied here, or the clone silently keeps its default. It must be handled in
+    /// AddLayer too, and in LimitToBounds if it has bounds, or combining silently ignores it.
     /// </summary>
     public CharacterPerksModifier(CharacterPerksModifier modelData)
     {
@@ -181,6 +206,91 @@
         FatigueLossMultiplier = modelData.FatigueLossMultiplier;
         HitpointsLossMultiplier = modelData.HitpointsLossMultiplier;
         HealthLossMultiplier = modelData.HealthLossMultiplier;
+    }
+
+    /// <summary>
+    /// Returns a new modifier holding this set with all the given layers stacked on top; neither
+    /// this set nor the layers are changed. Multipliers are multiplied, and morale deltas are
+    /// shifted by each layer's departure from the default, so a default layer has no effect.
+    /// Bounds are applied once, after the last layer, which keeps the result independent of the
+    /// layer order. Pass all layers in one call, since chained calls limit the values in between.
+    /// </summary>
+    public CharacterPerksModifier CombineWith(params CharacterPerksModifier[] layers)
+    {
+        CharacterPerksModifier combined = new CharacterPerksModifier(this);
+        foreach (CharacterPerksModifier layer in layers)
+        {
+            combined.AddLayer(layer);
+        }
+        combined.LimitToBounds();
+        return combined;
+    }
+
+    /// <summary>
+    /// Accumulates one layer into this instance without applying any bounds.
+    /// </summary>
+    private void AddLayer(CharacterPerksModifier layer)
+    {
+        MeleeAttackMultiplier *= layer.MeleeAttackMultiplier;
+        RangedAttackMultiplier *= layer.RangedAttackMultiplier;
+        AssasinationMultiplier *= layer.AssasinationMultiplier;
+        MovementSpeedMultiplier *= layer.MovementSpeedMultiplier;
+        TradeBuyMultiplier *= layer.TradeBuyMultiplier;
+        TradeSellMultiplier *= layer.TradeSellMultiplier;
+        CraftingSpeedMultiplier *= layer.CraftingSpeedMultiplier;
+        BulidingRepairingSpeedMultiplier *= layer.BulidingRepairingSpeedMultiplier;
+        InteractionsMultiplier *= layer.InteractionsMultiplier;
+        HungerFulfillMultiplier *= layer.HungerFulfillMultiplier;
+
+        MoraleChangeAfterDeathOfFriend += layer.MoraleChangeAfterDeathOfFriend - _DEATH_OF_FRIEND_MORALE_CHANGE;
+        MoraleChangeAfterOldDeath += layer.MoraleChangeAfterOldDeath - _OLD_DEATH_MORALE_CHANGE;
+        SuicideMoraleChange += layer.SuicideMoraleChange - _SUICIDE_MORALE_CHANGE;
+        RunAwayMoraleChange += layer.RunAwayMoraleChange - _RUN_AWAY_MORALE_CHANGE;
+        MoraleChangeAfterEatingWithSomeone += layer.MoraleChangeAfterEatingWithSomeone - _EATING_WITH_SOMEONE_MORALE_CHANGE;
+        MoraleChangeAfterSittingInFireplace += layer.MoraleChangeAfterSittingInFireplace - _FIREPLACE_MORALE_CHANGE;
+        MoraleLossMultiplier *= layer.MoraleLossMultiplier;
+        LongTermMoraleLossMultiplier *= layer.LongTermMoraleLossMultiplier;
+        HungerLossMultiplier *= layer.HungerLossMultiplier;
+        ThirstLossMultiplier *= layer.ThirstLossMultiplier;
+        FatigueLossMultiplier *= layer.FatigueLossMultiplier;
+        HitpointsLossMultiplier *= layer.HitpointsLossMultiplier;
+        HealthLossMultiplier *= layer.HealthLossMultiplier;
+    }
+
+    /// <summary>
+    /// Brings the editor-exposed multipliers back into _MIN.._MAX, e.g. two factors of 0.2 end at
+    /// 0.1 instead of 0.04, and stops the morale deltas at 0 so that no loss turns into a gain and
+    /// no gain into a loss.
+    /// </summary>
+    private void LimitToBounds()
+    {
+        MeleeAttackMultiplier = LimitMultiplier(MeleeAttackMultiplier);
+        RangedAttackMultiplier = LimitMultiplier(RangedAttackMultiplier);
+        AssasinationMultiplier = LimitMultiplier(AssasinationMultiplier);
+        MovementSpeedMultiplier = LimitMultiplier(MovementSpeedMultiplier);
+        TradeBuyMultiplier = LimitMultiplier(TradeBuyMultiplier);
+        TradeSellMultiplier = LimitMultiplier(TradeSellMultiplier);
+        CraftingSpeedMultiplier = LimitMultiplier(CraftingSpeedMultiplier);
+        BulidingRepairingSpeedMultiplier = LimitMultiplier(BulidingRepairingSpeedMultiplier);
+        InteractionsMultiplier = LimitMultiplier(InteractionsMultiplier);
+        HungerFulfillMultiplier = LimitMultiplier(HungerFulfillMultiplier);
+        HungerLossMultiplier = LimitMultiplier(HungerLossMultiplier);
+        ThirstLossMultiplier = LimitMultiplier(ThirstLossMultiplier);
+        FatigueLossMultiplier = LimitMultiplier(FatigueLossMultiplier);
+        HitpointsLossMultiplier = LimitMultiplier(HitpointsLossMultiplier);
+        HealthLossMultiplier = LimitMultiplier(HealthLossMultiplier);
+
+        MoraleChangeAfterDeathOfFriend = Math.Min(0f, MoraleChangeAfterDeathOfFriend);
+        MoraleChangeAfterOldDeath = Math.Min(0f, MoraleChangeAfterOldDeath);
+        SuicideMoraleChange = Math.Min(0f, SuicideMoraleChange);
+        RunAwayMoraleChange = Math.Min(0f, RunAwayMoraleChange);
+        MoraleChangeAfterEatingWithSomeone = Math.Max(0f, MoraleChangeAfterEatingWithSomeone);
+        MoraleChangeAfterSittingInFireplace = Math.Max(0f, MoraleChangeAfterSittingInFireplace);
+    }
+
+    private static float LimitMultiplier(float value)
+    {
+        return Math.Max(_MIN, Math.Min(_MAX, value));
     }
 
     /// <summary>
